TitleCut and IntroCut on NWSort say how many characters of a title or introduction to keep, yet both accept negative numbers and hand them on unchanged. A negative length means nothing, and it can break any code that shortens text with it, including every page that uses a record already saved that way. A negative value assigned to either setting should end up as zero, the value a new record already has, without raising an error. Zero and positive values must stay exactly as assigned, and the other settings must not change.

The two cut settings are plain int fields, and their setters do nothing but copy the assigned value. The comment at the top of the file says so openly: values are stored exactly as assigned, and any range has to be kept by the code that fills and reads the object. For most settings that is a fair bargain. For TitleCut and IntroCut it is weak, because by their names they are lengths, and an int lets in half a number line that no length can use.

The harm appears away from where the bad number enters. The code that shortens a title is probably a length comparison followed by Substring, which still has to be checked. With a cut of -5, any title is longer than the cut, so the comparison passes, and Substring(0, -5) throws ArgumentOutOfRangeException. The failure then surfaces on a page that merely displays news, not on the form where somebody typed a stray minus sign.

I want the rule in the setters and not at each place that reads the value. The collection class passes TitleCut into a database parameter, and the management control puts IntroCut into a text box, so several kinds of code depend on these properties. A check in the management form alone would leave values arriving from stored rows untouched. The setter is the one point every assignment crosses, whether the number comes from a form or from a row.

Rejecting the value with an exception is the obvious alternative, and I decide against it. If a stored row already holds a negative cut, throwing during assignment would probably stop the whole record from loading, including the form needed to repair it. Settling on zero avoids that. Zero is also no new state: a freshly created object holds zero in both int fields before anything is assigned, so readers already have to cope with it. Inventing some positive default would mean guessing a display width that this class has no basis for.

Some values make the difference concrete. Today, assigning -5 to TitleCut leaves -5 in m_TitleCut; afterwards it leaves 0. Assigning 20 leaves 20 both before and after, and assigning 0 leaves 0 both before and after, since the condition is strictly less than zero. IntroCut follows the same pattern: -1 becomes 0, while 120 stays 120. Even int.MinValue is harmless, because the value is only compared and never negated.

There is one visible consequence for callers. Somebody who enters -5 and later reopens the record will see 0 in the box, and a record loaded with a negative cut and then saved will probably be written back with zero. That is the intended repair, but it does assume nobody uses a negative number as a private signal for "do not cut". Nothing in these setters or comments gives negatives such a meaning, though the code that reads the two settings deserves a quick look on that point.

I keep the rule to these two fields. IsDel and ListOrder are also ints, but a negative list position can be a perfectly sensible way to push an entry to the front, and a delete marker is not a length. The property types and names stay as they are, so existing assignments and reads go on compiling. The opening comment does have to change, because "no validation" and "exactly as assigned" stop being true for the two cuts, and the fields themselves should carry the rule where the next maintainer will look for it.

A test should assign -1, 0 and 1 to each property in turn and expect 0, 0 and 1 back, which pins the boundary on both sides. It should also assign a positive value first and then a negative one, expecting zero and not the earlier number, so that nobody later turns the rule into silently ignoring the assignment. Finally, setting a negative TitleCut while IntroCut holds 120 should leave the 120 alone, which guards against the two near-identical setters writing to the wrong field.

@@ -1,7 +1,8 @@
 /*
- * Holds one record's settings in plain fields behind get/set properties, with no logic, validation
- * or database access of its own. Values are stored exactly as assigned, so any range or meaning a
- * field needs must be kept by the code that fills and reads the object.
+ * Holds one record's settings in plain fields behind get/set properties, with no database access
+ * of its own. Values are stored exactly as assigned, except that the two cut lengths, TitleCut and
+ * IntroCut, turn a negative number into zero. Any other range or meaning a field needs must be
+ * kept by the code that fills and reads the object.
  */
 using System.Data.SqlClient;
 using Obtetro.News.HelperCode;
@@ -48,6 +49,12 @@
 
 	    private byte m_TimeShowMode;
 
+	    /// <summary>
+	    /// m_TitleCut and m_IntroCut are lengths, so neither may be negative. Their setters
+	    /// store zero in place of a negative number instead of throwing, so that a record
+	    /// saved earlier with a bad length can still be loaded and corrected. Zero is also
+	    /// what both fields hold before anything is assigned.
+	    /// </summary>
 	    private int m_TitleCut;
 
 	    private int m_IntroCut;
@@ -241,7 +248,15 @@
 		}
 		set
 		{
-				m_TitleCut = value;
+				// A negative length cannot be used to cut a title.
+				if (value < 0)
+				{
+					m_TitleCut = 0;
+				}
+				else
+				{
+					m_TitleCut = value;
+				}
 		}
 		}
 
@@ -253,7 +268,15 @@
 		}
 		set
 		{
-				m_IntroCut = value;
+				// A negative length cannot be used to cut an introduction.
+				if (value < 0)
+				{
+					m_IntroCut = 0;
+				}
+				else
+				{
+					m_IntroCut = value;
+				}
 		}
 		}
 
